The enum ListNum is documented as selecting one of the seven VIBRATION_NAME_TH_SAVE_* arrays, but the configuration offers no way to make that selection. Callers that loop over the saved threshold classes must branch on seven separate fields. Control names should be reachable directly from a ListNum and CtrlNum pair.

Today the control names for saved thresholds live in seven independent string arrays, VIBRATION_NAME_TH_SAVE_CL1 through VIBRATION_NAME_TH_SAVE_USR3. Each is ordered by CtrlNum: combo box first, then the AB, BC and CD text boxes. ListNum already numbers the seven classes from CL1 = 0 to USR3 = 6, with COUNT_ListNum = 7, and ITEM_VIBRATION_TH follows the same order. The arrays themselves are not collected anywhere, though. Code that already loops over CtrlNum from TEXT_AB to COUNT_CtrlNum cannot also loop over ListNum. It has to name each field by hand or use a switch that must be kept in step with the enum.

I want a jagged array indexed by ListNum, whose rows are the existing arrays. Field initializers cannot refer to other instance fields, so the array is declared with its size taken from (int)ListNum.COUNT_ListNum and filled in the constructor, next to the chart colours and axis labels that are set up there already. The seven named fields stay as they are, since other code may use them. The rows point to the same array objects, so nothing is copied and there is still a single source of truth. I also want a small accessor taking a ListNum and a CtrlNum, so a lookup reads as one typed call instead of two casts. A dictionary or a switch in a method would also work, but the jagged array matches how VIBRATION_NAME_TH already groups the threshold box names.

For example, a lookup for USR2 and TEXT_BC today means picking VIBRATION_NAME_TH_SAVE_USR2 by hand and indexing it at 2. With the new lookup, VIBRATION_NAME_TH_SAVE[5][2] and the accessor called with ListNum.USR2 and CtrlNum.TEXT_BC both give "textBoxUser2BC". ListNum.CL1 with CtrlNum.COMBO gives "comboClass1Sel".

Edge cases: passing COUNT_ListNum or COUNT_CtrlNum is out of range and throws IndexOutOfRangeException. That is the same as indexing the existing arrays out of range. A test should check that each row refers to the matching named field for all seven ListNum values, and that the accessor returns the expected names for a few pairs. Nothing else in the class changes.

@@ -259,6 +259,11 @@
 			"textBoxUser3BC",
 			"textBoxUser3CD"
 		};
+
+		/// <summary>
+		/// The seven arrays above in ListNum order; the constructor fills every row.
+		/// </summary>
+		public string[][] VIBRATION_NAME_TH_SAVE = new string[(int)ListNum.COUNT_ListNum][];	// 保存しきい値のコントロール名一覧
 
 		public enum TabNum
 		{
@@ -324,6 +329,23 @@
 			STR_ARRAY_Y[0, 7] = "100";
 			STR_ARRAY_Y[0, 8] = "50";
 			STR_ARRAY_Y[0, 9] = "0";
+
+			// 保存しきい値のコントロール名をListNum順に登録
+			VIBRATION_NAME_TH_SAVE[(int)ListNum.CL1] = VIBRATION_NAME_TH_SAVE_CL1;
+			VIBRATION_NAME_TH_SAVE[(int)ListNum.CL2] = VIBRATION_NAME_TH_SAVE_CL2;
+			VIBRATION_NAME_TH_SAVE[(int)ListNum.CL3] = VIBRATION_NAME_TH_SAVE_CL3;
+			VIBRATION_NAME_TH_SAVE[(int)ListNum.CL4] = VIBRATION_NAME_TH_SAVE_CL4;
+			VIBRATION_NAME_TH_SAVE[(int)ListNum.USR1] = VIBRATION_NAME_TH_SAVE_USR1;
+			VIBRATION_NAME_TH_SAVE[(int)ListNum.USR2] = VIBRATION_NAME_TH_SAVE_USR2;
+			VIBRATION_NAME_TH_SAVE[(int)ListNum.USR3] = VIBRATION_NAME_TH_SAVE_USR3;
+		}
+
+		/// <summary>
+		/// 保存しきい値のコントロール名取得
+		/// </summary>
+		public string GetThresholdSaveName(ListNum list, CtrlNum ctrl)
+		{
+			return VIBRATION_NAME_TH_SAVE[(int)list][(int)ctrl];
 		}
 	}
 }
